When the VIM discovery plugin tests fail, they often don't say what went wrong. A surplus credential or a lost node ends in a bare LINQ "sequence" exception. A missing plugin result or imported node is likely to end in a null reference, unreadable migrated settings fail without showing the text, and a wrong import indication reports only a count. Failures in the credential selection, the profile store round trip, the import and the settings migration should name the step and show what was found next to what was expected. Every existing check must stay at least as strict.

The assertions in these tests check the right things, but several fail in a way that hides the cause. The worst are those where the failure comes from the plumbing around the assertion: a `Single()`, a cast followed by a member access, or a deserializer call nested inside an `Assert.False`. Whoever reads the failure learns that a sequence has the wrong length or a reference is null, and has to rerun under a debugger to learn which step and which data. The checks can stay as they are in substance; what they say on failure is what needs work.

The credential case shows this plainly. The configuration selects a stored credential and `int.MaxValue`, which has no stored credential, and the test relies on `description.SelectedVmWareCredentials.Single()` to prove the second is dropped. Suppose the stored credential has id 12 and the plugin stops dropping unknown ids. Today `Single()` throws an `InvalidOperationException` saying that the sequence contains more than one element, with no ids at all. With an id comparison in front of it, the same fault reads "credentials selected for the job: expected ids [12] but found [12,2147483647]", which points straight at the unknown id.

I want one small helper for that comparison, because node ids need exactly the same treatment. `AssertIds` joins both sides into text and compares the text, so order and count matter as well as membership. The actual side is generic, which spares me from tying the helper to the exact numeric type of either model. The expected side is `long[]`, in line with how the migration test already writes its credential ids. An empty expectation becomes an empty string, so the empty case needs no branch of its own.

The profile store test has the same problem several times over. It casts what the plugin returns to `VimDiscoveryPluginResult` and reaches into `Nodes` in the same expression. A null result passes the cast and then fails as a `NullReferenceException` on `Nodes`, and since that happens for the run, the load, the old result and the load after the delete, only the line number separates them. `AssertVimResult` takes the returned object and a step name, says what type it got if it isn't the right one, and then compares the node ids through `AssertIds`.

Take the double store as an example. The test stores the same result twice and expects one node back. If storing appended instead of replacing, `Single()` would complain about more than one element. Under the new lines the message is "load after storing twice: expected ids [1] but found [1,1]", and the duplicate is obvious. After the delete, a leftover row reads "load after the delete: expected ids [] but found [1]".

The checks don't get weaker. Where `Assert.Empty` stands today, the helper is called with no ids and demands that none are found. Where `Assert.Single` stands for the old discovery result, the helper demands one node and also that it is node 1, the very id the test adds to `old.DiscoveryNodes` just before. That is slightly stricter than today, and it matches what the comment there already promises. The `Single()` calls that feed `node` and `loaded` can stay, since the ids are settled by then.

In the import test, `NodeDAL.GetNode` is called for each discovered node and the results go into a list without a look. `n.Vendor` is read on the next line, so if a lookup comes back empty, the failure is a null reference inside a lambda. I infer that `GetNode` probably returns null for an unknown id rather than throwing; if it throws, the check in the lambda does no harm. Checking each node as it is fetched lets the message carry both the discovery node id and the id it should have been imported under.

The indication check is the least informative of all. It counts the rows whose `Properties` equal the expected string, so a failure says that 1 was expected and 0 was found, whatever the real reason. The row might be missing, or it might exist with the two nodes swapped or a wrong profile id. I keep the exact match and the exact count of one, and add a second query that joins the properties of all stored import indications for the message. I don't limit that list to this profile, because a wrong profile id is one of the faults it should reveal. With no rows the concatenation yields nothing, and the brackets are simply empty.

The migration test parses XML twice, the second time in a single expression that nests the plugin call, the readers and the cast. If the text is malformed, the `XmlException` or `SerializationException` doesn't include it, and nothing says whether the old profile or the unknown one was being read. `MigratedConfiguration` gathers both reads, fails early if no text comes back, and rethrows those two exception types as an `InvalidOperationException` with the profile id and the text, keeping the original as the inner exception. Anything else passes through untouched.

Including the text is acceptable here because what the test reads from it is an enabled flag and a list of credential ids. For the same reason, the credential check in the job description test reports ids only, while the login and password stay in the existing array comparison.

I considered relying on the messages xunit builds itself, for instance by comparing id sequences with `Assert.Equal`. That would show the values, but not the step, and the profile store test asks the same question about the same profile at several points. `Assert.True` with a message has room for both. I also leave the refusal check with `Assert.Throws` as it is, because the wording of the plugin's own exceptions isn't something this test pins today.

One comment has to follow. The note on `int.MaxValue` credits the `Single` call with proving that the id is dropped, and from now on the id check gets there first. The way to check this work is to break an expectation on purpose, such as expecting node 2 after the load, and see that the message names the step and both id lists. With correct plugin behaviour every test should pass just as it does now.

@@ -47,6 +47,54 @@
 			return endpoint;
 		}
 
+		/// <summary>
+		/// Compares ids in order; a failure names the step and shows both lists.
+		/// </summary>
+		private static void AssertIds<T>(long[] expected, IEnumerable<T> actual, string step)
+		{
+			string wanted = string.Join(",", expected);
+			string found = string.Join(",", actual);
+			Assert.True(wanted == found, step + ": expected ids [" + wanted + "] but found [" + found + "]");
+		}
+
+		/// <summary>
+		/// Checks that the plugin returned a VIM result with exactly the given node ids; without
+		/// ids the result must be empty.
+		/// </summary>
+		private static VimDiscoveryPluginResult AssertVimResult(object result, string step, params long[] nodeIds)
+		{
+			var vim = result as VimDiscoveryPluginResult;
+			Assert.True(vim != null, step + ": expected a VIM result but got " + (result == null ? "null" : result.GetType().Name));
+			AssertIds(nodeIds, vim.Nodes.Select(n => n.NodeId), step);
+			return vim;
+		}
+
+		/// <summary>
+		/// Migrates the old settings of a profile and reads them back; a failure names the profile
+		/// and shows the text the migration returned.
+		/// </summary>
+		private static VimDiscoveryPluginConfiguration MigratedConfiguration(VimDiscoveryPlugin plugin, int profile)
+		{
+			string text = ((IDiscoveryMigration)plugin).GetDiscoveryConfiguration(profile);
+			Assert.False(string.IsNullOrEmpty(text), "The migration of profile " + profile + " returned no text");
+			// The migration returns XML text, so it is read back with a DataContractSerializer
+			// that knows the plugin's types.
+			var serializer = new DataContractSerializer(typeof(DiscoveryPluginConfigurationBase), plugin.GetKnownTypes());
+			object configuration;
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(text)))
+					configuration = serializer.ReadObject(reader);
+			}
+			catch (Exception ex) when (ex is SerializationException || ex is XmlException)
+			{
+				throw new InvalidOperationException("The migration of profile " + profile + " returned text that cannot be read: " + text, ex);
+			}
+			var vim = configuration as VimDiscoveryPluginConfiguration;
+			Assert.True(vim != null, "The migration of profile " + profile + " returned no VIM configuration: " + text);
+			return vim;
+		}
+
 		[Fact]
 		public void The_job_description_takes_the_stored_credentials_uris_and_timeout()
 		{
@@ -59,7 +107,7 @@
 			// description must read 4500 back as its probe timeout.
 			Sql("INSERT OR REPLACE INTO Settings (SettingID, CurrentValue) VALUES ('SWNetPerfMon-Settings-ESX API Timeout', '4500')");
 			var configuration = new DiscoveryConfigurationBase();
-			// int.MaxValue is an id with no stored credential; the Single call below shows it is
+			// int.MaxValue is an id with no stored credential; the id check below shows it is
 			// dropped.
 			configuration.PluginConfigurations.Add(new VimDiscoveryPluginConfiguration { IsDiscoveryForVimEnabled = true, SelectedVmWareCredentials = { credential.ID.Value, int.MaxValue } });
 
@@ -67,6 +115,7 @@
 
 			Assert.True(description.IsDiscoveryForVimEnabled);
 			Assert.Equal(4500, description.ProbeTimeout);
+			AssertIds(new long[] { credential.ID.Value }, description.SelectedVmWareCredentials.Select(c => c.Id), "credentials selected for the job");
 			var found = description.SelectedVmWareCredentials.Single();
 			// The id comes back as a long, hence the cast in the expected values.
 			Assert.Equal(new object[] { (long)credential.ID.Value, "root", "esx-secret" }, new object[] { found.Id, found.Login, found.Password });
@@ -87,7 +136,7 @@
 			// with node id 3, is left out.
 			var run = new DiscoveryRun(new[] { VimEndpoint("127.0.5.1", 1, true, "VMware ESXi"), notVim });
 
-			var result = (VimDiscoveryPluginResult)plugin.GetProfileResultFromDiscoveryRun(run, new DiscoveryJobContext { ProfileId = profile });
+			var result = AssertVimResult(plugin.GetProfileResultFromDiscoveryRun(run, new DiscoveryJobContext { ProfileId = profile }), "result of the run", 1);
 			var node = result.Nodes.Single();
 			// The credential id 4 moves from the service to the node as a long?, and the ESX flag
 			// and product name come from the device.
@@ -99,19 +148,19 @@
 			plugin.StoreDiscoveryResult(discovery);
 			// Storing the same result twice must still load back as one node.
 			plugin.StoreDiscoveryResult(discovery);
-			var loaded = ((VimDiscoveryPluginResult)plugin.LoadResults(profile)).Nodes.Single();
+			var loaded = AssertVimResult(plugin.LoadResults(profile), "load after storing twice", 1).Nodes.Single();
 			Assert.Equal(new object[] { 1, true, "127.0.5.1" }, new object[] { loaded.NodeId, loaded.IsVMWareEsx, loaded.IpAddresses.Single() });
 
 			var old = new DiscoveryResult { ProfileID = profile };
-			Assert.Empty(((VimDiscoveryPluginResult)plugin.CreatePluginResultFromOldDiscoveryResult(old)).Nodes);
+			AssertVimResult(plugin.CreatePluginResultFromOldDiscoveryResult(old), "old result without nodes");
 			// An old result with no nodes gives no VIM nodes; once node 1, which the store holds
 			// for this profile, is added, one node comes back.
 			old.DiscoveryNodes.Add(new DiscoveryNode { NodeID = 1 });
-			Assert.Single(((VimDiscoveryPluginResult)plugin.CreatePluginResultFromOldDiscoveryResult(old)).Nodes);
+			AssertVimResult(plugin.CreatePluginResultFromOldDiscoveryResult(old), "old result with node 1", 1);
 
 			((IResultManagement)plugin).DeleteResultsForProfile(profile);
 			// After the delete the profile loads as an empty result.
-			Assert.Empty(((VimDiscoveryPluginResult)plugin.LoadResults(profile)).Nodes);
+			AssertVimResult(plugin.LoadResults(profile), "load after the delete");
 			// A discovery result that carries no VIM plugin result cannot be stored.
 			Assert.Throws<InvalidOperationException>(() => plugin.StoreDiscoveryResult(new DiscoveryResultBase()));
 		}
@@ -149,14 +198,23 @@
 			Assert.Equal(3, core.DiscoveredPollers.Count(p => p.NetObjectID == 2));
 
 			plugin.ImportResults(discovery, null);
-			var imported = core.DiscoveredNodes.Select(n => VIM.Data.NodeDAL.GetNode(n.OrionNodeId.Value)).ToList();
+			var imported = core.DiscoveredNodes.Select(n =>
+			{
+				var stored = VIM.Data.NodeDAL.GetNode(n.OrionNodeId.Value);
+				Assert.True(stored != null, "Discovery node " + n.NodeID + " has no imported node with id " + n.OrionNodeId);
+				return stored;
+			}).ToList();
 			Assert.Equal(new[] { "VMware Inc.", "VMware Inc.", null }, imported.Select(n => n.Vendor));
 			Assert.Equal(new[] { "Orion.VIM.Hosts", "Orion.VIM.VCenters", null }, imported.Select(n => n.EntityType));
 			// The properties list the profile and each discovery node id paired with its imported
 			// node id, for example ProfileID=7;Nodes=1:40,2:41; exactly one indication row must
 			// match.
 			string expected = "ProfileID=" + profile + ";Nodes=1:" + imported[0].ID + ",2:" + imported[1].ID;
-			Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Indications WHERE IndicationType = 'DISCOVERY_IMPORT_VIM_INDICATION' AND Properties = @p0", expected));
+			object matching = Sql("SELECT COUNT(*) FROM Indications WHERE IndicationType = 'DISCOVERY_IMPORT_VIM_INDICATION' AND Properties = @p0", expected);
+			// Every stored import indication goes into the message, so a wrong profile or node id
+			// shows up there.
+			object published = Sql("SELECT group_concat(Properties, ' | ') FROM Indications WHERE IndicationType = 'DISCOVERY_IMPORT_VIM_INDICATION'");
+			Assert.True(object.Equals(1L, matching), "Expected one import indication with [" + expected + "] but found " + matching + "; stored are [" + published + "]");
 		}
 
 		[Fact]
@@ -168,15 +226,11 @@
 			// migrated configuration must list them as 5, 6.
 			Sql("INSERT INTO VIM_OldDiscoveryProfiles VALUES (@p0, 1); INSERT INTO VIM_OldDiscoveryProfileCredentials VALUES (@p0, 6), (@p0, 5)", profile);
 
-			string text = ((IDiscoveryMigration)plugin).GetDiscoveryConfiguration(profile);
-			// The migration returns XML text, so it is read back with a DataContractSerializer
-			// that knows the plugin's types.
-			var serializer = new DataContractSerializer(typeof(DiscoveryPluginConfigurationBase), plugin.GetKnownTypes());
-			var configuration = (VimDiscoveryPluginConfiguration)serializer.ReadObject(XmlReader.Create(new StringReader(text)));
+			var configuration = MigratedConfiguration(plugin, profile);
 			Assert.True(configuration.IsDiscoveryForVimEnabled);
 			Assert.Equal(new long[] { 5, 6 }, configuration.SelectedVmWareCredentials);
 			// A profile id with no old row migrates as disabled.
-			Assert.False(((VimDiscoveryPluginConfiguration)serializer.ReadObject(XmlReader.Create(new StringReader(((IDiscoveryMigration)plugin).GetDiscoveryConfiguration(NewId()))))).IsDiscoveryForVimEnabled);
+			Assert.False(MigratedConfiguration(plugin, NewId()).IsDiscoveryForVimEnabled);
 
 			// A one-time job built from an empty credential list selects no VMware credentials.
 			Assert.Empty(((VimDiscoveryPluginConfiguration)plugin.GetOneTimeJobConfiguration(1, null, new List<Orion.Core.SharedCredentials.Credential>())).SelectedVmWareCredentials);
